The profile can record an OS command that ended before it started. Start and end are wall-clock UTC times, so if the system clock is set back while a command runs, its entry can end up with an end time earlier than its start and a negative duration. Totals and comparisons over such entries are then wrong.

An ended command should never show an end before its start or a duration below zero. In that case both values should reflect the time that really passed, and agree with each other. Values that are already in order must stay exactly as supplied.

The two setters concerned, EndedUtc and DurationMs, store whatever they receive. The start is a wall-clock value passed in as startedUtc, and the registry derives the duration by subtracting StartedUtc from the end time it is given. Both figures therefore depend on the system clock moving forward between start and end. A time synchronisation or a manual correction can break that, and nothing in either setter notices when it does.

Take a command with StartedUtc 12:00:10 that really runs for two seconds, while the clock is set back by five. The end time reads 12:00:07. Under the present lines EndedUtc becomes 12:00:07 and DurationMs becomes -3000. Neither can be true of a process, and a negative number silently lowers any sum it goes into. With the new lines the end before the start is recognised, EndedUtc becomes about 12:00:12 and DurationMs about 2000, the time that really passed.

The simplest remedy would be to clamp: move the end up to the start and the duration up to zero. I do not want that, because it swaps an obviously wrong value for a plausible wrong one. A command that took two seconds would look instantaneous, and nobody could tell. The object exists from the start of the command, so it can carry a Stopwatch of its own, which does not follow changes to the system clock, and offer a real measurement when the wall clock fails. It is created with the object, which is probably a moment after the caller reads startedUtc and before the process is launched, so the error should be small beside the run time of an OS command. I should still check that order at the place where commands are started.

I also consider always using the measured time and ignoring the supplied one. That would change every entry slightly, and it would break anyone who builds an entry from known timestamps and expects the matching duration back. So the measurement is only a fallback. A start of 12:00:10 and an end of 12:00:12.5 still give exactly that end and 2500, as they do today.

The two properties have to agree with each other. The registry assigns EndedUtc first and DurationMs second, and it computes the second from its raw end time, not from the property, so both setters need the check. If each read a running stopwatch, they would get slightly different values. MeasuredDuration therefore stops the watch before reading it. Stopping a stopped Stopwatch does nothing, so the first call fixes the value and the second returns the same one. The corrected end minus the start then equals the corrected duration, whichever setter runs first.

Null needs no branch of its own. The comparisons are on nullable values and are false for null, so assigning null still stores null. An end equal to the start, or a duration of exactly 0, is not below the limit and is kept. The corrected end is built by adding to _startedUtc, so it keeps the same DateTimeKind as the start.

There is a limit that I accept. If the clock goes back by less than the command's run time, the end still lies after the start and the duration is merely too short; a jump forward makes it too long. Those values look valid, and telling them from deliberately supplied timestamps would need an arbitrary tolerance. I leave them alone and deal only with results that are impossible. The property comments should say when a measured value is stored, since a reader may otherwise wonder why a value differs from the one assigned.

A test can construct an entry, assign an end three seconds before the start and a duration of -3000, and check that EndedUtc is not before StartedUtc, that DurationMs is not negative, and that it equals the difference between the two times. It should do so in both assignment orders. A second test should pin down that an ordered pair, a zero duration and null come back unchanged. Neither needs to alter the system clock, because the supplied values alone trigger the fallback.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Draritix.Basics
@@ -22,6 +23,11 @@
         private readonly string _workingDirectory;
         private readonly double? _maxDurationMs;
         private readonly DateTime _startedUtc;
+        /// <summary>
+        /// Runs from the creation of the object, independent of the system clock. Used only when
+        /// the system clock was set back so far that the command seems to end before it started.
+        /// </summary>
+        private readonly Stopwatch _sinceStart = Stopwatch.StartNew();
         /// <summary>
         /// The End fields are set after construction by the profile registry and stay null until
         /// the command ends.
@@ -144,6 +150,8 @@
 
         /// <summary>
         /// The UTC timestamp at end of the command, or <c>null</c> when not yet ended.
+        /// Never before <see cref="StartedUtc"/>: when an earlier timestamp is assigned, the start
+        /// plus the measured duration is stored instead.
         /// </summary>
         public DateTime? EndedUtc
         {
@@ -153,12 +161,17 @@
             }
             set
             {
-                _endedUtc = value;
+                // The comparison is false for null, so null is stored as is.
+                _endedUtc = value < _startedUtc
+                    ? _startedUtc + MeasuredDuration()
+                    : value;
             }
         }
 
         /// <summary>
         /// The duration in milliseconds, or <c>null</c> when not yet ended.
+        /// Never negative: when a negative duration is assigned, the measured duration is stored
+        /// instead.
         /// </summary>
         public double? DurationMs
         {
@@ -168,8 +181,22 @@
             }
             set
             {
-                _durationMs = value;
-            }
+                // The comparison is false for null, so null is stored as is.
+                _durationMs = value < 0
+                    ? MeasuredDuration().TotalMilliseconds
+                    : value;
+            }
+        }
+
+        /// <summary>
+        /// The time passed between the creation of the object and the first call of this method.
+        /// </summary>
+        private TimeSpan MeasuredDuration()
+        {
+            // Stopping again has no effect, so the end timestamp and the duration are corrected
+            // with the same value, in whichever order they are set.
+            _sinceStart.Stop();
+            return _sinceStart.Elapsed;
         }
 
         /// <summary>
